The mapping between frame types and the wire format is spelled out several times in the GL-Bus protocol class. The decoder has its own switch from start byte to frame type. The encoder repeats the reverse mapping in two if/else blocks. The short-telegram test and the "reply comes from the other side" test are also written out by hand where they are used. If one copy is changed and another is not, encoder and decoder drift apart without any error. I want each of these facts stated once, with the bytes on the wire and every accept/reject decision left exactly as today.

Three parts of the class each carry their own copy of the frame-type facts. ProcessFrame, in its Start state, switches on the received byte and maps 'h', 'i', 0x10 and 0x11 to the four GlBusFrameTyp values. Any other byte returns FrameResult.Error. send_frame has two if/else blocks that run the mapping backwards. One picks 0x10 or 0x11 for the short case and the other picks 'h' or 'i' for the long case. The short-or-long question appears twice. ProcessFrame's CFeld state compares against both Kurztelegramm values to decide whether to jump to Checksum1. send_frame answers the same question through its case labels.

Wait holds a further copy. It switches on CommMode, and each arm has a complete if statement. That statement tests two frame types, then the expectedCFeldFilter condition, then assigns inFrame and returns true. The two arms differ only in which pair of frame types they accept. Anyone who changes the CFeld filter has to change it in both arms.

None of this is wrong today, and that is the point. The tables agree only because they were written by hand to agree. Suppose someone adjusts a start byte in send_frame and forgets the switch in ProcessFrame. Frames would then go out that this class itself rejects as Error at the first byte, and nothing would flag it. The fix is to make the start-byte mapping a single table read in both directions, and to give the two yes/no questions one home each.

For the mapping I use two parallel static readonly arrays: FrameTyps, holding the four enum values, and StartBytes, holding 'h', 'i', 0x10 and 0x11 in the same order. Decoding calls Array.IndexOf on StartBytes with the received byte. Encoding calls Array.IndexOf on FrameTyps with the frame's type. Both use the same index to read the other array. I also considered two small switch helpers, one per direction. Those would still be two tables that must be kept in step. With parallel arrays the pairing is visible on adjacent lines and cannot disagree between encoder and decoder. The class already imports System, so Array.IndexOf needs no new import.

In ProcessFrame the Start state becomes: IndexOf, return FrameResult.Error when the result is negative, otherwise set preadframe.GlBusFrameTyp from FrameTyps. The CRC is still initialised and fed with the start byte before the check, as it is now. State.Status still moves to AFeld1 afterwards. Take byte 0x11 as an example. The old switch hits case 0x11 and sets KurztelegrammSlaveToMaster. The new code finds 0x11 at index 3, and FrameTyps[3] is KurztelegrammSlaveToMaster. Take byte 0x12. The old switch falls to default and returns Error. IndexOf returns -1 and the new code also returns Error. The typIdx local is declared inside a switch section, which C# allows. No other section of that switch declares the same name.

In send_frame I keep the switch on psframe.GlBusFrameTyp and the separate short and long cases. I only replace each start-byte if/else with one assignment through a StartByte helper. It looks tempting to also merge the common address and control bytes, the CRC loop and the CRC append into one path. But that changes the indentation of every line in the method and pulls in the handling of frame types that match no case. I leave that alone here.

StartByte relies on being called only for one of the four known types. An unknown type would give IndexOf -1 and an IndexOutOfRangeException. The call sites keep that safe, because both sit under case labels that match exactly the types in the table. I note the restriction in its summary. For LangtelegrammSlaveToMaster, the old else branch writes 'i'. The new lookup finds the type at index 1 and writes StartBytes[1], which is also 'i'. Everything after the start byte is untouched, so the 6-byte short telegram and the Len + 8 byte long telegram keep their layout and CRC.

IsShortTelegram replaces the hand-written two-way comparison in the CFeld state. It is true exactly for KurztelegrammMasterToSlave and KurztelegrammSlaveToMaster, as the old condition was. The routing to Checksum1 or Len1 is therefore unchanged.

For Wait I add IsReplyDirection. It switches on CommMode. For MasterToSlave it returns true for the two SlaveToMaster types, and for SlaveToMaster it returns true for the two MasterToSlave types. I spell the comparisons out rather than derive them from the other helper. That keeps the rule readable in one place and matches the old arms exactly. Any other CommMode value returns false. This preserves today's behaviour, where a mode that matches neither arm leaves the switch without accepting and the frame is dropped.

The Ok branch in Wait then reduces to one if. It checks the direction test plus the unchanged expectedCFeldFilter condition and returns the frame. The lines below it stay as they are: the comment about a dropped valid frame, readframe = null and the break. A rejected frame therefore still resets the parser, and the next byte is still tried as a start byte.

Two examples for Wait. In MasterToSlave mode, a checksum-valid LangtelegrammSlaveToMaster frame with CFeld 0x20 and a filter of 0x20 passes under the old MasterToSlave arm. IsReplyDirection returns true and the filter matches, so it is still accepted. The same frame in SlaveToMaster mode fails the old SlaveToMaster arm's type test and is dropped. IsReplyDirection returns false and it is dropped again. A filter of -1 still means any control field.

I am deliberately not simplifying the else branch of Wait. There the Ok and Error cases both set readframe to null after the first byte. That is a separate tidy-up and has nothing to do with where the frame-type facts live. Public members stay as they are: Wait, send_frame, send_and_reply, MaxTelegramDataSize, Address and CommMode keep their signatures and results. Callers that build the protocol over a serial port or a stream need no change. Everything new is private or private static.

A test should pin the round trip through the table. For each of the four frame types, send_frame into a MemoryStream should produce the expected start byte. Feeding those bytes back through a second instance's Wait with the opposite CommMode should yield a frame of the same type, AFeld and CFeld. A second case should show that a valid frame of the same direction as the receiver is skipped and Wait returns false at its deadline. A third should confirm that a stray byte such as 0x12 before a valid frame is skipped and the frame behind it is still found. The existing stream-based test, which sends a frame and then expects Wait with filter 0xff to fail on the second call, should pass unchanged.

@@ -202,6 +202,57 @@
         }
 
         /// <summary>
+        /// Frame types and their start bytes, paired by position: 'h' and 'i' are long telegrams,
+        /// 0x10 and 0x11 short ones, master-to-slave listed first in each pair. send_frame and
+        /// ProcessFrame both read this one table.
+        /// </summary>
+        private static readonly GlBusFrameTyp[] FrameTyps =
+        {
+            GlBusFrameTyp.LangtelegrammMasterToSlave,
+            GlBusFrameTyp.LangtelegrammSlaveToMaster,
+            GlBusFrameTyp.KurztelegrammMasterToSlave,
+            GlBusFrameTyp.KurztelegrammSlaveToMaster
+        };
+
+        private static readonly byte[] StartBytes = {(byte) 'h', (byte) 'i', 0x10, 0x11};
+
+        /// <summary>
+        /// Start byte for one of the four types in FrameTyps; only called for those types.
+        /// </summary>
+        private static byte StartByte(GlBusFrameTyp frameTyp)
+        {
+            return StartBytes[Array.IndexOf(FrameTyps, frameTyp)];
+        }
+
+        /// <summary>
+        /// Short telegrams carry no length or data, only start, address, control and checksum.
+        /// </summary>
+        private static bool IsShortTelegram(GlBusFrameTyp frameTyp)
+        {
+            return frameTyp == GlBusFrameTyp.KurztelegrammMasterToSlave ||
+                   frameTyp == GlBusFrameTyp.KurztelegrammSlaveToMaster;
+        }
+
+        /// <summary>
+        /// True for frames sent the other way: a master takes slave-to-master telegrams and a
+        /// slave takes master-to-slave ones. Any other CommMode accepts nothing.
+        /// </summary>
+        private bool IsReplyDirection(GlBusFrameTyp frameTyp)
+        {
+            switch (CommMode)
+            {
+                case CommMode.MasterToSlave:
+                    return frameTyp == GlBusFrameTyp.KurztelegrammSlaveToMaster ||
+                           frameTyp == GlBusFrameTyp.LangtelegrammSlaveToMaster;
+                case CommMode.SlaveToMaster:
+                    return frameTyp == GlBusFrameTyp.KurztelegrammMasterToSlave ||
+                           frameTyp == GlBusFrameTyp.LangtelegrammMasterToSlave;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Consumes one received byte and advances state. It returns Incomplete until the second
         /// checksum byte, then Ok or Error; Error also comes from an unknown start byte or a length
         /// above the frame's MaxTelegramDataSize. Every byte from the start byte through the data
@@ -214,25 +265,15 @@
                 case Status.Start:
                     state.init_crc();
                     state.process_crc(c);
-                    // The start byte picks the kind: 'h' and 'i' are long telegrams, 0x10 and 0x11
-                    // short ones, master-to-slave listed first in each pair.
-                    switch (c)
-                    {
-                        case (byte) 'h':
-                            preadframe.GlBusFrameTyp = GlBusFrameTyp.LangtelegrammMasterToSlave;
-                            break;
-                        case (byte) 'i':
-                            preadframe.GlBusFrameTyp = GlBusFrameTyp.LangtelegrammSlaveToMaster;
-                            break;
-                        case (byte) 0x10:
-                            preadframe.GlBusFrameTyp = GlBusFrameTyp.KurztelegrammMasterToSlave;
-                            break;
-                        case (byte) 0x11:
-                            preadframe.GlBusFrameTyp = GlBusFrameTyp.KurztelegrammSlaveToMaster;
-                            break;
-                        default:
-                            return FrameResult.Error;
-                    }
+                    // The start byte picks the kind by its position in StartBytes, paired with
+                    // FrameTyps; any other byte is not a frame start.
+                    var typIdx = Array.IndexOf(StartBytes, c);
+                    if (typIdx < 0)
+                    {
+                        return FrameResult.Error;
+                    }
+
+                    preadframe.GlBusFrameTyp = FrameTyps[typIdx];
 
                     state.Status = Status.AFeld1;
                     break;
@@ -253,8 +294,7 @@
                     preadframe.CFeld = c;
                     // Short telegrams carry no length or data, so they go to the checksum right
                     // after the control byte.
-                    if ((preadframe.GlBusFrameTyp == GlBusFrameTyp.KurztelegrammMasterToSlave) ||
-                        (preadframe.GlBusFrameTyp == GlBusFrameTyp.KurztelegrammSlaveToMaster))
+                    if (IsShortTelegram(preadframe.GlBusFrameTyp))
                     {
                         state.Status = Status.Checksum1;
                     }
@@ -432,31 +472,13 @@
                     {
                         case FrameResult.Ok:
                         {
-                            // Only frames sent the other way are accepted: a master takes
-                            // slave-to-master telegrams and a slave takes master-to-slave ones.
+                            // Only frames sent the other way are accepted (see IsReplyDirection).
                             // AFeld is not compared.
-                            switch (CommMode)
+                            if (IsReplyDirection(readframe.GlBusFrameTyp) &&
+                                ((expectedCFeldFilter == -1) || (readframe.CFeld == expectedCFeldFilter)))
                             {
-                                case CommMode.MasterToSlave:
-                                    if (((readframe.GlBusFrameTyp == GlBusFrameTyp.KurztelegrammSlaveToMaster) ||
-                                         (readframe.GlBusFrameTyp == GlBusFrameTyp.LangtelegrammSlaveToMaster)) &&
-                                        ((expectedCFeldFilter == -1) || (readframe.CFeld == expectedCFeldFilter)))
-                                    {
-                                        inFrame = readframe;
-                                        return true;
-                                    }
-
-                                    break;
-                                case CommMode.SlaveToMaster:
-                                    if (((readframe.GlBusFrameTyp == GlBusFrameTyp.KurztelegrammMasterToSlave) ||
-                                         (readframe.GlBusFrameTyp == GlBusFrameTyp.LangtelegrammMasterToSlave)) &&
-                                        ((expectedCFeldFilter == -1) || (readframe.CFeld == expectedCFeldFilter)))
-                                    {
-                                        inFrame = readframe;
-                                        return true;
-                                    }
-
-                                    break;
+                                inFrame = readframe;
+                                return true;
                             }
 
                             // Valid frame but wrong direction or control field: it is dropped, and
@@ -548,14 +570,7 @@
             {
                 case GlBusFrameTyp.KurztelegrammMasterToSlave:
                 case GlBusFrameTyp.KurztelegrammSlaveToMaster:
-                    if (psframe.GlBusFrameTyp == GlBusFrameTyp.KurztelegrammMasterToSlave)
-                    {
-                        bSendBuffer[wSendBufferLen++] = 0x10;
-                    }
-                    else
-                    {
-                        bSendBuffer[wSendBufferLen++] = 0x11;
-                    }
+                    bSendBuffer[wSendBufferLen++] = StartByte(psframe.GlBusFrameTyp);
 
                     bSendBuffer[wSendBufferLen++] = Convert.ToByte((psframe.AFeld >> 8) & 0xFF);
                     bSendBuffer[wSendBufferLen++] = Convert.ToByte(psframe.AFeld & 0xFF);
@@ -575,14 +590,7 @@
 
                 case GlBusFrameTyp.LangtelegrammMasterToSlave:
                 case GlBusFrameTyp.LangtelegrammSlaveToMaster:
-                    if (psframe.GlBusFrameTyp == GlBusFrameTyp.LangtelegrammMasterToSlave)
-                    {
-                        bSendBuffer[wSendBufferLen++] = (byte) 'h';
-                    }
-                    else
-                    {
-                        bSendBuffer[wSendBufferLen++] = (byte) 'i';
-                    }
+                    bSendBuffer[wSendBufferLen++] = StartByte(psframe.GlBusFrameTyp);
 
                     bSendBuffer[wSendBufferLen++] = Convert.ToByte((psframe.AFeld >> 8) & 0xFF);
                     bSendBuffer[wSendBufferLen++] = Convert.ToByte(psframe.AFeld & 0xFF);
